Reporting calls sent to the Android SDK are lost whenever the Java factory has no proxy yet. Today every call is just logged and dropped in that case. Early startup work, such as registering the callback receiver, the update statistics events, role and mission reports and pay-finish reports, can therefore disappear without a trace. These fire-and-forget reports should be held in order and delivered once the SDK becomes available. Interactive calls like login, pay or exit must not be replayed late. The hold must be bounded, visible to the game and discarded when SDK resources are released.

Every bridge call in this class ends in one of two SendAndroidMessage overloads. Both log the method name and read the proxy property. If that read gives null, they give up. The void overload then does nothing, and the generic one returns default(T). The comment states this outright: when the factory gives no proxy, the message is dropped without error after the debug log. For getters that is tolerable, because the caller gets null or 0 back and can see the failure. For the void methods the caller learns nothing, and the report is simply gone.

Several of those void methods are pure reports, with no user waiting on them. These are setSdkCallBackReceiver, accountCreate, the player* role events, the four mission* events, payFinish and customeStaticsEvent. The statistics code fires customeStaticsEvent for "UpdateSource_Start", "UpdateSource_Half" and "UpdateSource_End" during resource updating. That probably happens early in startup, before the Java side has finished creating its proxy. Losing the start marker while keeping the end marker skews whatever funnel those events feed, and the loss is silent. A lost setCallBackReceiver is worse, because afterwards no SDK callback reaches the game at all.

What I want is a second sending path for these reports. When there is no proxy, the call is stored in a bounded FIFO instead of being discarded. Before any call that does find a proxy, the stored calls are replayed oldest first, so the Java side sees the same order the game produced. I keep the existing SendAndroidMessage for everything interactive. login, logout, openUserCenter, exit, pay, switchAccount, exchangeGiftCode, the questionnaires and openAppstoreComment all open UI or start a transaction. Replaying them seconds or minutes later would surprise the player, or could even trigger a second purchase screen. So those keep today's drop behaviour exactly. That also means login(null), exitGame(null) and pay(...) behave as they do now, including the NullReferenceException from pay_info_.ToString() on a null pay info.

The code itself suggests other approaches, and I reject them. One is to queue inside SendAndroidMessage for every call, which would replay UI actions, as explained above. Another is to retry getProxy in a loop or wait for it. A bridge call runs on the game's thread, and blocking there is not acceptable. A third is to hold the proxy in a static field once it is found. That is a different concern and would change when a re-created Java proxy gets picked up, so I leave the property uncached. I do read it into a local once per send. The queue path needs one consistent object for flushing and calling, and reading the property twice could see different answers. The property's doc comment currently says each SendAndroidMessage does the lookup twice. That statement becomes false, so I rewrite it to say the senders read it once per call.

Each stored entry needs the Java method name and the already-built params array. Role and pay info are turned into text with ToString() at the moment the report is made. That is what I want: a held playerLevelup describes the role at the level it had then, not whatever it has when the proxy shows up. A small private struct with method and parameters fields is enough. A Queue from System.Collections.Generic holds the entries, so the using list gains that namespace.

The bound matters because a device whose SDK never initialises would otherwise grow the queue forever. I cap it at 64 entries. When a new report arrives and the queue is full, the oldest entry is discarded with a debug log naming it. That keeps the most recent state, such as the latest role level or the newest mission result. Losing the first few very early events on a broken device is the lesser evil.

Replaying happens in one private helper that takes the proxy the caller already fetched. It loops, and each entry is taken out of the queue under the lock before its Java call is made. If a Java call throws, the exception propagates to whoever triggered the flush. Today any Java exception also propagates, so that is no new failure mode. The entries behind the failing one stay queued for the next attempt. The entry that threw is not retried, which avoids a poison entry blocking everything forever.

Both existing senders call the flush helper before their own call when a proxy exists, and so does the new queueing sender. This ordering is important. A getter like getToken, or an interactive call like login, that happens to be the first to find a proxy first delivers the held reports, then its own call. The Java side therefore never sees a playerLogin report after a later interactive call that logically came after it.

I add a lock object around every queue access. Unity usually calls these on the main thread. Still, statistics and crash-reporting code hold references to this instance, and I cannot rule out a worker thread calling customeStaticsEvent. Two flushes on two threads could interleave entries, but each entry is still delivered exactly once. That is acceptable for reports.

The game gets two public members, because some control is useful. The first is a pendingMessageCount read-only property. The second is a flushPendingMessages method that tries to fetch the proxy and replay now, returning true when nothing is left held. A loading screen can call that once the SDK signals readiness, instead of waiting for the next incidental bridge call. Neither member is on ISdkAPI, so the interface and its other implementations stay untouched.

releaseSdkResource needs a decision. If a proxy exists, SendAndroidMessage will already have flushed the queue before sending the release. Whatever is still held afterwards could not be delivered, and it belongs to the session being torn down. Replaying it into a fresh session after re-initialisation would report stale roles. So after the release call I clear the queue under the lock.

Two examples. Suppose the factory gives no proxy and the statistics code calls customeStaticsEvent("UpdateSource_Start"). Today that logs "[AndroidSdkAPI] call method:customeStaticsEvent" and nothing else reaches Java. With the new lines it logs the call and a hold message, and pendingMessageCount becomes 1. Later the proxy exists and playerLogin(role) is called. Java first receives customeStaticsEvent with "UpdateSource_Start", then playerLogin with the role text, and the count returns to 0. The second example is login(null) with no proxy. Today the empty string goes nowhere. With the new lines it still goes nowhere and is not held, so the count stays as it was.

The edge cases are these. The 65th held report evicts the first. getTokenCount with no proxy still returns 0 and holds nothing, since getters are never queued. refreshQuestionnaire and exchangeGiftCode keep dropping. A null role_info_ passed to a queued method still throws at ToString() before anything is held, as it does now.

Tests should pin down several things: reports made without a proxy are counted; the cap keeps the newest 64; replay order matches call order and comes before the triggering call; interactive methods never add to the count; and releaseSdkResource leaves the count at zero. Exercising the Java side probably needs a device or a stubbed factory, while the counting and clearing parts can be checked wherever the proxy read gives null.

@@ -7,6 +7,7 @@
  * an empty string. A few interface methods have empty bodies here and never reach Java.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidSdkAPI : ISdkAPI {
@@ -24,10 +25,30 @@
         }
     }
 
+    /// <summary>
+    /// A fire-and-forget call that could not be delivered because the factory gave no proxy yet.
+    /// </summary>
+    private struct PendingMessage {
+        public string method;
+        public object[] parameters;
+
+        public PendingMessage(string method_, object[] parameters_) {
+            method = method_;
+            parameters = parameters_;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on held calls; once reached, the oldest held call is discarded to make room.
+    /// </summary>
+    private const int MAX_PENDING_MESSAGES = 64;
+
+    private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+    private readonly object _pendingLock = new object();
+
 	/// <summary>
-	/// Not cached: each read builds a new AndroidJavaClass and calls getProxy again, so each
-	/// SendAndroidMessage call does the lookup twice, once for the null check and once for the call
-	/// itself.
+	/// Not cached: each read builds a new AndroidJavaClass and calls getProxy again. The senders
+	/// below read it once per call and use that result for both the null check and the call.
 	/// </summary>
 	private static AndroidJavaObject proxy{
 		get
@@ -46,9 +67,11 @@
 
         LOG.Debug("[AndroidSdkAPI] call method:" + method);
 		// When the factory gives no proxy, the message is dropped without error after the debug
-		// log.
-		if(proxy != null) {
-			proxy.Call(method, parameters);
+		// log. Reporting calls that must not be lost go through QueueAndroidMessage instead.
+		AndroidJavaObject current = proxy;
+		if(current != null) {
+			FlushPending(current);
+			current.Call(method, parameters);
 		}
     }
 	
@@ -58,12 +81,75 @@
 	/// </summary>
 	private T SendAndroidMessage<T>(string method, params object[] parameters){
         LOG.Debug("[AndroidSdkAPI] call method:" + method);
-        if (proxy != null)
+        AndroidJavaObject current = proxy;
+        if (current != null)
         {
-			return proxy.Call<T>(method, parameters);
+			FlushPending(current);
+			return current.Call<T>(method, parameters);
         }
 		return default(T);
 	}
+
+    /// <summary>
+    /// Fire-and-forget variant for reporting calls. With no proxy the call is held, in order, and
+    /// replayed before the next call that finds a proxy, so early reports are not lost.
+    /// </summary>
+    private void QueueAndroidMessage(string method, params object[] parameters) {
+        LOG.Debug("[AndroidSdkAPI] call method:" + method);
+        AndroidJavaObject current = proxy;
+        if(current == null) {
+            lock(_pendingLock) {
+                if(_pending.Count >= MAX_PENDING_MESSAGES) {
+                    PendingMessage dropped = _pending.Dequeue();
+                    LOG.Debug("[AndroidSdkAPI] pending queue full, discard method:" + dropped.method);
+                }
+                _pending.Enqueue(new PendingMessage(method, parameters));
+            }
+            LOG.Debug("[AndroidSdkAPI] no proxy, hold method:" + method);
+            return;
+        }
+        FlushPending(current);
+        current.Call(method, parameters);
+    }
+
+    /// <summary>
+    /// Replays held calls oldest first. Each call leaves the queue before it is made, so a Java
+    /// exception propagates to the caller and the calls behind it stay held for the next attempt.
+    /// </summary>
+    private void FlushPending(AndroidJavaObject current) {
+        while(true) {
+            PendingMessage next;
+            lock(_pendingLock) {
+                if(_pending.Count == 0)
+                    return;
+                next = _pending.Dequeue();
+            }
+            LOG.Debug("[AndroidSdkAPI] replay method:" + next.method);
+            current.Call(next.method, next.parameters);
+        }
+    }
+
+    /// <summary>
+    /// Number of reporting calls held because no proxy was available when they were made.
+    /// </summary>
+    public int pendingMessageCount {
+        get {
+            lock(_pendingLock) {
+                return _pending.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays held reporting calls now if the factory gives a proxy; returns true when nothing is
+    /// left held.
+    /// </summary>
+    public bool flushPendingMessages() {
+        AndroidJavaObject current = proxy;
+        if(current != null)
+            FlushPending(current);
+        return pendingMessageCount == 0;
+    }
 
     public string getConfig(string key){
         return SendAndroidMessage<string>("getConfig", key);
@@ -94,7 +180,8 @@
 	}
 
     public void setSdkCallBackReceiver(string receiver_name_) {
-        SendAndroidMessage("setCallBackReceiver", receiver_name_);
+        // Held when no proxy exists yet, so SDK callbacks are not lost to an early registration.
+        QueueAndroidMessage("setCallBackReceiver", receiver_name_);
     }
 
     public void login(string custom_params_){
@@ -133,6 +220,10 @@
         if(string.IsNullOrEmpty(custom_params_))
             custom_params_ = String.Empty;
         SendAndroidMessage("releaseSdkResource", custom_params_);
+        // Held reports belong to the session being released; they are not replayed afterwards.
+        lock(_pendingLock) {
+            _pending.Clear();
+        }
     }
 
     public void switchAccount(string custom_params_) {
@@ -161,44 +252,49 @@
 		SendAndroidMessage("openXgQuestionnaire", widthPercent, heightPercent, customParams);
 	}
 
+    /// <summary>
+    /// Role and mission reports are held when no proxy exists; the role text is taken at call time,
+    /// so a replayed report describes the role as it was when reported.
+    /// </summary>
     public void accountCreate(SdkRoleInfo role_info_){
-        SendAndroidMessage("accountCreate", role_info_.ToString());
+        QueueAndroidMessage("accountCreate", role_info_.ToString());
     }
 
     public void playerLogin(SdkRoleInfo role_info_){
-        SendAndroidMessage("playerLogin", role_info_.ToString());
+        QueueAndroidMessage("playerLogin", role_info_.ToString());
     }
 
     public void playerLogout(SdkRoleInfo role_info_){
-        SendAndroidMessage("playerLogout", role_info_.ToString());
+        QueueAndroidMessage("playerLogout", role_info_.ToString());
     }
 
     public void playerCreated(SdkRoleInfo role_info_){
-        SendAndroidMessage("playerCreated", role_info_.ToString());
+        QueueAndroidMessage("playerCreated", role_info_.ToString());
     }
 
     public void playerLevelup(SdkRoleInfo role_info_){
-        SendAndroidMessage("playerLevelup", role_info_.ToString());
+        QueueAndroidMessage("playerLevelup", role_info_.ToString());
     }
 
     public void missionBegin(SdkRoleInfo role_info_, string mission_id_, string mission_name_, string custom_params_){
-        SendAndroidMessage("missionBegin", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
+        QueueAndroidMessage("missionBegin", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
     }
 
     public void missionSuccess(SdkRoleInfo role_info_, string mission_id_, string mission_name_, string custom_params_) {
-        SendAndroidMessage("missionSuccess", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
+        QueueAndroidMessage("missionSuccess", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
     }
 
     public void missionFail(SdkRoleInfo role_info_, string mission_id_, string mission_name_, string custom_params_) {
-        SendAndroidMessage("missionFail", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
+        QueueAndroidMessage("missionFail", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
     }
 
     public void missionExit(SdkRoleInfo role_info_, string mission_id_, string mission_name_, string custom_params_) {
-        SendAndroidMessage("missionExit", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
+        QueueAndroidMessage("missionExit", role_info_.ToString(), mission_id_, mission_name_, custom_params_);
     }
 
     public void payFinish(SdkPayInfo pay_info_){
-        SendAndroidMessage("payFinish", pay_info_.ToString());
+        // A report of a finished payment, not a request for one, so it is held rather than dropped.
+        QueueAndroidMessage("payFinish", pay_info_.ToString());
     }
 
     /// <summary>
@@ -226,7 +322,7 @@
 	}
 
     public void customeStaticsEvent(string eventname){
-        SendAndroidMessage("customeStaticsEvent", eventname);
+        QueueAndroidMessage("customeStaticsEvent", eventname);
     }
 
 };
